The activity box cannot be resized. Whatever size a form or the designer gives it, it jumps back to 544 by 504. On a larger window it leaves dead space, and on a smaller one it gets clipped. The box should follow the size it is given, with its panel filling it and the description header stretching across whatever width the node header leaves. It should not shrink below the size that still shows the header row. Callers also need a way to set the width of the node column, and the description header should reflow to fit.

Today the control is a fixed-size box. The Resize handler copies panel1's height and width back onto the control, so any size the host assigns is overwritten with the panel's 544 by 504. The panel itself is never resized. The two header text boxes sit where the designer put them: the first at (8, 8) and 108 wide, the second at (120, 8) and 400 wide. Nothing moves them afterwards. The file's own header comment calls the panel "fixed-size", so this is deliberate, but it makes the control awkward inside any form that docks, anchors or simply resizes it.

The cause is one handler doing the opposite of what a host expects. Docking the box to fill a window resizes it, the handler snaps it back, and the control ends up pinned to its original size. The scrollbars on panel1 can only help when the content is bigger than 544 by 504. They cannot put a larger window's space to use.

What I want is for the control to follow its size: panel1 takes the control's client area, the first header keeps its width, and the second header stretches to the right edge minus a margin. Below some minimum the header row would collapse, so the control should refuse to shrink past the point where both headers still fit. Callers also need a way to change the first column's width, and the second header should reflow when they do. That is a new public property, Header1Width, and it is the one name a caller has to know.

I considered turning on Dock = Fill for panel1 and anchoring tbxHeader2 left, top and right inside InitializeComponent. That is the usual designer route, but it does not give me a minimum size or a clean way to reflow the second header when the first changes width. It also leaves the geometry buried in designer code. The code uses ArrayList and System.Byte casts, which suggests an older framework, so I also do not want to lean on MinimumSize or ClientSizeChanged, which may not exist there. I keep the designer code untouched and do the layout in a small private method, LayoutHeaders, called from the constructor, from the Resize handler and from the new width property.

The margins need names. I introduce HeaderMargin = 8, HeaderGap = 4 and HeaderRightMargin = 24, chosen so that the default geometry is reproduced exactly. The second header's left edge becomes 8 + 108 + 4 = 120, matching the designer. Its width becomes panel1.Width minus 120 minus 24, which at a panel width of 544 gives 400, also matching the designer. A freshly created box therefore looks exactly as it does today. The 24 pixels on the right leave room for the panel's border and its vertical scroll bar, as the current 544/520 arrangement implicitly does. I use panel1.Width rather than its client width so the header does not jump when a scroll bar appears or disappears.

The second header should not become uselessly narrow, so MinHeader2Width = 100 caps how far it shrinks. The minimum box width follows from it: HeaderMargin + tbxHeader1.Width + HeaderGap + MinHeader2Width + HeaderRightMargin, which is 8 + 108 + 4 + 100 + 24 = 244 with the default first column. The minimum height is the top margin, the taller of the two headers (24) and a bottom margin, giving 40. I expose both as private computed properties, MinimumBoxWidth and MinimumBoxHeight, so that changing Header1Width moves the minimum with it.

The new Resize handler compares the control's size with those minimums. If either is too small, it sets Size to the larger of current and minimum and returns. That assignment raises Resize again, the second pass finds an acceptable size and does the layout. There is no loop, because the second pass never assigns Size. If the size is acceptable, panel1 takes the ClientSize and LayoutHeaders runs. A UserControl has no border of its own here, so ClientSize equals Size, and the panel ends up exactly as large as the control, as it is today at the default size.

Here are two examples. The host sets the box to 800 by 600. Today the handler sets Height back to 504 and Width back to 544, the panel stays 544 by 504 and the second header stays 400 wide. After the change the panel becomes 800 by 600, the first header stays at (8, 8) and 108 wide, and the second header sits at x 120 and is 800 − 120 − 24 = 656 wide. In the second example the host sets 200 by 30. Today it snaps to 544 by 504. After the change it is raised to 244 by 40, and the second header is 244 − 120 − 24 = 100 wide, exactly the minimum.

Header1Width reads and writes tbxHeader1.Width and then calls LayoutHeaders. With a value of 200 on a default-size box, the second header moves to 8 + 200 + 4 = 212 and narrows to 544 − 212 − 24 = 308. A value below 1 makes no sense for a column, so the setter throws ArgumentOutOfRangeException, the plain standard-library way to reject it. Setting a larger first column does not itself enlarge the box. If the new minimum exceeds the current width, the second header stays at 100 and panel1's AutoScroll lets the user scroll to it. The next resize then enforces the new minimum. I think that is the least surprising behaviour for a property setter.

Scrolling needs care. In an AutoScroll panel, child Location values are relative to the visible area, so placing a header at (8, 8) while the panel is scrolled would pull it into the middle of the content. LayoutHeaders therefore adds panel1.AutoScrollPosition, which is zero or negative, to both header positions. At scroll position zero this changes nothing, which again keeps the default layout identical.

The constructor calls ClearActivity and then LayoutHeaders. ClearActivity is defined elsewhere in the partial class and probably resets the activity rows built from tbxList and the static column positions. I leave it alone and lay out the headers after it, so whatever it does, the headers end up in the computed places. The activity rows themselves probably keep their own positions. Whether they should also stretch with the second column still has to be checked against that other part; this task concerns the box and its header row.

Two comments become false and must be mended. The file header describes a "fixed-size" panel, and the Resize handler's comment says every resize snaps back to 544 by 504. Both need to describe the new behaviour. The key-swallowing handlers and the Header1Name and Header2Name properties stay as they are, so the headers remain read-only from the keyboard.

A test should pin down several things. A new box is 544 by 504 with headers at (8, 8) and (120, 8), widths 108 and 400. Resizing to 800 by 600 gives a panel of the same size and a second header 656 wide. Resizing to 200 by 30 yields 244 by 40. Setting Header1Width to 200 moves the second header to x 212 with width 308. Setting it to 0 throws. A resize while the panel is scrolled should keep the headers at the top of the content.

@@ -1,7 +1,9 @@
 /*
- * A user control showing a fixed-size, white, bordered, scrolling panel topped by two bold header
- * text boxes. Their text is read and written through the header properties, and both boxes swallow
- * keystrokes so the user cannot edit them.
+ * A user control showing a resizable, white, bordered, scrolling panel topped by two bold header
+ * text boxes. The panel follows the size of the control, down to a minimum that still shows the
+ * header row, and the second header stretches over the width left by the first. Their text is read
+ * and written through the header properties, and both boxes swallow keystrokes so the user cannot
+ * edit them.
  */
 using System;
 using System.Drawing;
@@ -25,12 +27,22 @@
 		private static Point col2Position;
 		private ArrayList tbxList= new ArrayList();
 
+		// Layout of the header row. At the default 544 pixel width these give the same
+		// positions the designer uses: 8 + 108 + 4 = 120 for the second header, and a
+		// 400 pixel wide second header that ends 24 pixels short of the panel edge,
+		// leaving room for the border and the vertical scroll bar.
+		private const int HeaderMargin = 8;
+		private const int HeaderGap = 4;
+		private const int HeaderRightMargin = 24;
+		private const int MinHeader2Width = 100;
+
 		private System.ComponentModel.Container components = null;
 
 		public ActivityBox()
 		{
 			InitializeComponent();
 			ClearActivity();
+			LayoutHeaders();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -39,6 +51,22 @@
 				if(components != null)
 					components.Dispose();
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Smallest width at which the whole header row still fits without scrolling.
+		/// </summary>
+		private int MinimumBoxWidth
+		{
+			get {return HeaderMargin + tbxHeader1.Width + HeaderGap + MinHeader2Width + HeaderRightMargin;}
+		}
+
+		/// <summary>
+		/// Smallest height that still shows the header row with a margin below it.
+		/// </summary>
+		private int MinimumBoxHeight
+		{
+			get {return HeaderMargin + Math.Max(tbxHeader1.Height, tbxHeader2.Height) + HeaderMargin;}
 		}
 
 		#region Component Designer generated code
@@ -113,6 +141,22 @@
 			get {return tbxHeader1.Text;}
 		}
 
+		/// <summary>
+		/// Width of the first header column. The second header moves and resizes to fill the
+		/// remaining width of the box.
+		/// </summary>
+		public int Header1Width
+		{
+			get {return tbxHeader1.Width;}
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Header1Width must be at least 1 pixel.");
+				tbxHeader1.Width = value;
+				LayoutHeaders();
+			}
+		}
+
 		public string Header2Name
 		{
 			set {tbxHeader2.Text = value;}
@@ -121,10 +165,18 @@
 
 		private void ActivityBox_Resize(object sender, System.EventArgs e)
 		{
-			// The panel has a fixed 544 by 504 size, so any resize of the control snaps back to
-			// that size.
-			this.Height = panel1.Height;
-			this.Width = panel1.Width;
+			// The box may be resized freely, but never below the size that still shows the whole
+			// header row. Growing it back raises Resize again, and that second pass does the layout.
+			int minWidth = MinimumBoxWidth;
+			int minHeight = MinimumBoxHeight;
+			if(this.Width < minWidth || this.Height < minHeight)
+			{
+				this.Size = new Size(Math.Max(this.Width, minWidth), Math.Max(this.Height, minHeight));
+				return;
+			}
+			// The panel follows the control, and the headers are refitted to the new width.
+			panel1.Size = this.ClientSize;
+			LayoutHeaders();
 		}
 		
 		//	This function prevents edition of the textboxes
@@ -142,5 +194,21 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Places the two headers along the top of the panel: the first keeps its width, and the
+		/// second takes the rest of the panel width, never less than MinHeader2Width.
+		/// </summary>
+		private void LayoutHeaders()
+		{
+			// Child locations are relative to the visible area, so the scroll offset (zero or
+			// negative) is added to keep the headers at the top of the scrolled content.
+			Point offset = panel1.AutoScrollPosition;
+			int header2Left = HeaderMargin + tbxHeader1.Width + HeaderGap;
+			int header2Width = Math.Max(MinHeader2Width, panel1.Width - header2Left - HeaderRightMargin);
+
+			tbxHeader1.Location = new Point(HeaderMargin + offset.X, HeaderMargin + offset.Y);
+			tbxHeader2.Location = new Point(header2Left + offset.X, HeaderMargin + offset.Y);
+			tbxHeader2.Width = header2Width;
+		}
 	}
 }
